Managed code cannot really use the selection state struct. Its anchor and active columns are of a type whose only content is a private number, so a caller can neither read the column of a state it receives nor set one in a state it builds; any column made in managed code is zero. Let callers create a column from a number and read it back, and build a whole selection state from line and column positions. They should also be able to ask whether a selection is columnar, empty or runs backwards. The native memory layout must stay exactly as it is.

ViewCol holds one private int called Value, and nothing in the struct reads it or assigns it. From outside, the type is opaque: a caller can copy a ViewCol, take its default or compare two through the inherited Equals, but ordinary C# gives no direct way to read or set the number. The wrapper does its layout job, keeping the 4-byte size its comment promises, but it gives no way to the number it wraps.

The cost shows up in SELECTIONSTATE. Its lines are plain public ints and its flags are a public enum, but iAnchorCol and iActiveCol are both ViewCol. Half of each position is therefore unreachable. Getting at it today would take pointer reinterpretation, a marshalling round trip or reflection on a private field, and all three are poor ways to fetch an int.

Take a selection from line 3, column 4 to line 3, column 9. If native code hands me that state, I can read 3 and 3 from the line fields, yet I cannot learn 4 or 9, so I cannot tell where on the line the selection starts or ends. If I build the same state myself, I can set both lines to 3, but each column can only be a default ViewCol, which wraps 0. What goes to the native side is then an empty selection at the start of the line.

With the new members, building the state with 3, 4, 3, 9 stores 4 in iAnchorCol and 9 in iActiveCol, and Column gives those numbers back. IsEmpty is false because 4 and 9 differ, and IsReversed is false because 9 is not less than 4. Swapping the two ends to 3, 9, 3, 4 leaves IsEmpty false and makes IsReversed true.

The shortest fix would be to make Value public. I prefer a constructor and a read-only Column property. The field comment describes Value as a layout matter, and I would rather keep it that way than turn it into something callers assign piecemeal. A ViewCol then stays a small value that is made once and replaced whole, while the field keeps its name, type and place. I also decide against implicit conversions to and from int: the wrapper exists as a separate type, and letting any int slide into it silently would undo what little protection that gives. Writing new ViewCol(9) is short enough.

Layout is the constraint that matters most here. Constructors and property getters occupy no space in an instance, and I introduce no fields and no auto-properties, which would bring a hidden backing field. ViewCol remains one int, and SELECTIONSTATE keeps its six 4-byte members in their declared order, 24 bytes in total. The comment at the top speaks only about field order and enum numbers, so I extend it with the rule that members on these structs must not bring storage of their own. The next person who wants a convenience property should meet that rule first.

The SELECTIONSTATE constructor takes line before column for each end, although the struct stores column before line. That mismatch deserves care. Line then column is how people usually state a position, and since all four arguments are ints the compiler cannot catch a swap, so I state the order in the doc comment. The parameter names also let a caller use named arguments. The flags argument defaults to ssfDefault, and dwReserved is always set to 0, which is also what a default-initialised state carries.

Existing code should be unaffected. A struct keeps its parameterless creation when it gains a constructor with parameters, so a default SELECTIONSTATE or one filled through an object initialiser means what it means now. All public fields stay public and writable. Elsewhere in the program, the embedded editor window assigns vsIndentStyleSmart to an IndentStyle, and the text manager events handler receives arrays of FRAMEPREFERENCES and LANGPREFERENCES; neither depends on ViewCol or SELECTIONSTATE.

For the columnar question I test the ssfColumn bit with a mask instead of comparing dwFlags to it. The enum has only 0 and 1 today, so both ways agree for those values, but a state filled by native code might carry another bit as well, and an equality check would then wrongly say no. For a raw value of 3, the mask still reports a column selection. I put that advice on the enum too, since callers can test dwFlags directly. I leave out a Flags attribute, because it would alter how combined values print and nothing here needs it.

IsEmpty needs a precise meaning. I define it as both ends being the same line and the same column, whatever the flags say. A column selection from line 2 to line 5 with column 6 at both ends has no width, yet it still spans four lines, so I do not call it empty. A caller that cares about width can compare the two Column values. A default state has both ends at line 0, column 0, so it counts as empty, which seems right.

IsReversed compares lines first and looks at columns only when the lines are equal. From line 5, column 2 to line 3, column 8 it is true, since the active end is on an earlier line even though its column is larger. For a column selection dragged down and to the left it is false, because the line decides; I say so in the comment, as someone might expect the horizontal direction to count. An empty selection is never reversed, because the column comparison is strict. Numbers are stored and compared as given, negative ones included: whether a position is valid depends on the text, and this struct knows nothing about that.

A test should pin the marshalled sizes at 4 and 24 bytes, and the offsets of the SELECTIONSTATE fields in declared order. It should then check that a column survives the round trip through ViewCol, that the constructor puts four distinct numbers into the right fields, and that dwReserved is 0. The boundary cases worth having are identical ends, ends that differ only in column in both directions, an earlier line with a larger column, and a flags value with ssfColumn plus another bit.

@@ -2,6 +2,8 @@
  * Managed mirrors of native text-manager enums and structs for interop. The structs declare
  * sequential layout and are marked NoReorder, so their field order fixes the memory image the
  * native side reads. The enum numbers are fixed values that must equal the native ones.
+ * Constructors and properties on the structs may only fill or read the declared fields: they must
+ * not bring storage of their own (no auto-properties), as that would change the memory image.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -85,6 +87,11 @@
     [Obsolete("old flags for compatibility")] rssRelativeLayer = 2u,
     [Obsolete("old flags for compatibility")] rssTrackSel = 16u,
   }
+
+  /// <summary>
+  /// ssfColumn is a single bit, so test for it with a mask, as SELECTIONSTATE.IsColumnSelection does,
+  /// and not by comparing the whole value.
+  /// </summary>
   public enum SELECTIONSTATEFLAGS : uint
   {
     ssfDefault = 0u,
@@ -95,6 +102,10 @@
     gsaDefault = 0u,
   }
 
+  /// <summary>
+  /// A column number as a type of its own. Create it from an int and read it back through Column;
+  /// the default value is column 0.
+  /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   [NoReorder]
   public struct ViewCol
@@ -104,11 +115,28 @@
     /// layout.
     /// </summary>
     private int Value;
+
+    /// <summary>
+    /// Wraps the column number as given, without any range check.
+    /// </summary>
+    public ViewCol(int column)
+    {
+      Value = column;
+    }
+
+    /// <summary>
+    /// The wrapped column number.
+    /// </summary>
+    public int Column
+    {
+      get { return Value; }
+    }
   }
 
   /// <summary>
   /// Sequential layout must match the native selection state; each column is a ViewCol wrapping one
-  /// int, while lines are 32-bit.
+  /// int, while lines are 32-bit. The anchor is the fixed end of the selection and the active end is
+  /// the moving one, so the active end may come before the anchor.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   [NoReorder]
@@ -120,5 +148,50 @@
     public int iActiveLine;
     public SELECTIONSTATEFLAGS dwFlags;
     public uint dwReserved;
+
+    /// <summary>
+    /// Fills every field, with dwReserved set to 0. Each end is passed as line, then column, although
+    /// the fields are stored column first.
+    /// </summary>
+    public SELECTIONSTATE(int anchorLine, int anchorColumn, int activeLine, int activeColumn, SELECTIONSTATEFLAGS flags = SELECTIONSTATEFLAGS.ssfDefault)
+    {
+      iAnchorCol = new ViewCol(anchorColumn);
+      iAnchorLine = anchorLine;
+      iActiveCol = new ViewCol(activeColumn);
+      iActiveLine = activeLine;
+      dwFlags = flags;
+      dwReserved = 0u;
+    }
+
+    /// <summary>
+    /// True if the ssfColumn bit is set, whatever other bits dwFlags carries.
+    /// </summary>
+    public bool IsColumnSelection
+    {
+      get { return (dwFlags & SELECTIONSTATEFLAGS.ssfColumn) != 0; }
+    }
+
+    /// <summary>
+    /// True if both ends are at the same line and column. A column selection of zero width that spans
+    /// several lines is not empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return iAnchorLine == iActiveLine && iAnchorCol.Column == iActiveCol.Column; }
+    }
+
+    /// <summary>
+    /// True if the active end comes before the anchor. Lines decide first, also for a column
+    /// selection; columns count only when both ends are on the same line.
+    /// </summary>
+    public bool IsReversed
+    {
+      get
+      {
+        if (iActiveLine != iAnchorLine)
+          return iActiveLine < iAnchorLine;
+        return iActiveCol.Column < iAnchorCol.Column;
+      }
+    }
   }
 }
